The onboarding pages are always spaced 1080 units apart, although the comment there promises one portrait screen width. On a wider screen the next page reaches into the current one's view, and on a narrower one a swipe has to cross an empty gap. Space the pages by the portrait width of the screen in use, measured in the canvas's own units, even if the device is held sideways while the scene is built. Where no usable size is available, keep today's spacing. Screens that are already 1080 units wide must look as they do now.

The onboarding pages are built with a fixed itemWidth of 1080, and the loop places page i at i times that width. The comment above calls this one portrait screen width, which is true only when the screen happens to be 1080 canvas units across. Nothing in these lines asks the screen how wide it is, so every other device gets a spacing meant for a different one.

Take a screen of 1440 by 2560 pixels with a canvas scale of 1. Today the three pages sit at 0, 1080 and 2160, so a step between pages is 360 units shorter than the screen and the neighbour can intrude into the view. With the measured width they sit at 0, 1440 and 2880. On a 720 by 1280 screen the present positions are the same 0, 1080 and 2160, which is half a screen too far per step; the new ones are 0, 720 and 1440.

I want the correction to stay in itemWidth, because the page positions are already derived from it. Whatever the swipe controller does with that field, it probably uses it as the distance of one step, so the field and the positions have to agree. Setting the measured value once and leaving the multiplication alone keeps them in agreement without a second number to maintain.

The obvious short form would be to assign Screen.width. That goes wrong if the scene is built while the device is held in landscape: a 1920 by 1080 reading would give a spacing of 1920 for pages meant to be seen in portrait. Taking the shorter side gives 1080 there, and also 1080 for the same device held upright. The cost is a split-screen window that is wider than it is tall, where the shorter side is really the height; I accept that, since these two numbers alone do not distinguish it from a rotated device.

Pixels are not necessarily canvas units, so I divide by the canvas's scaleFactor. If the canvas is unscaled, the division changes nothing. If it is scaled, say 1440 pixels at a factor of four thirds, the result is 1080, which is the right distance in that canvas, whereas raw pixels would push the pages too far apart. Rounding to the nearest whole number keeps small floating-point errors from turning such a case into 1079 or 1081. Another route is to attach a scaler with a 1080-wide reference to the canvas, but that would resize the labels and buttons on it as well, which is far more than the spacing problem calls for.

There are two readings I cannot compute with. A run without a display may report a width or height of zero, and that would stack all three pages on top of each other. A scale factor of zero would make the division meaningless. In both cases I return 1080, now held in a named constant, so such a run gets exactly the spacing it gets today.

The width is read once, while the scene is being built. Should the window change size later, on a folding device for instance, the pages keep the spacing they were given. Moving them while the user may be halfway through a swipe would need cooperation from the swipe controller, so I leave that out and state the limit in the method's summary. The scene is registered in the build settings by passing OnboardScreen as a method without arguments, and that signature stays as it is.

A test should pin the spacing for a few screen sizes: 1440 by 2560 at scale 1 gives 1440, 1920 by 1080 gives 1080, 1440 by 2560 at four thirds gives 1080, and a zero-sized screen gives 1080. It should also check that the pages' anchored positions are zero, one and two times itemWidth, since that relation is what keeps neighbours out of view. It is still worth checking on a device that nothing else assumes a step of 1080.

@@ -10,6 +10,9 @@
 	/// </summary>
 	internal static class StartScreens
 	{
+		// The spacing of the onboarding pages, in canvas units, when the screen cannot be measured.
+		private const int DefaultPageWidth = 1080;
+
 		public static void FirstScreen()
 		{
 			global::FirstScreen screen = SceneKit.Go<global::FirstScreen>("FirstScreen", null);
@@ -23,6 +26,8 @@
 		/// <summary>
 		/// Start finds the objects below by name. The onboarding pages show on a first login:
 		/// UIManager's start runs OnboardingManager.PrepareOnboarding.
+		/// The pages are spaced for the screen that the scene is built on. A screen that changes its
+		/// size afterwards keeps that spacing.
 		/// </summary>
 		public static void OnboardScreen()
 		{
@@ -50,13 +55,14 @@
 			SceneKit.Button("ButtonSignout", canvas, screen, "OnClickGoogleSignout");
 			SceneKit.Button("ButtonSkip", canvas, screen, "OnSkipLogin");
 
-			// Pages one portrait screen width apart.
+			// Pages one portrait screen width apart, on whatever screen this is.
 			SwipeScrollController pages = SceneKit.UI<SwipeScrollController>("OnboardingPages", canvas);
-			pages.itemWidth = 1080;
+			pages.itemWidth = PortraitWidth(canvas.GetComponent<Canvas>());
 			for (int i = 0; i < 3; i++)
 			{
 				SwipeScrollItem page = SceneKit.UI<SwipeScrollItem>("Page" + (i + 1), pages.transform);
 				page.position = i;
+				// The same width as the controller's, so that no page reaches into its neighbour's view.
 				page.rectTransform.anchoredPosition = new Vector2(i * pages.itemWidth, 0);
 				page.gameObject.AddComponent<CanvasGroup>();
 			}
@@ -66,5 +72,23 @@
 			onboarding.OnFirstLogin.AddPersistentListener(pages.gameObject, "SetActive", true);
 			screen.gameObject.AddComponent<UIManager>().onStart.AddPersistentListener(onboarding, "PrepareOnboarding");
 		}
+
+		/// <summary>
+		/// The width of the screen held upright, in the units of the given canvas. It is the shorter
+		/// side, because the device may be held sideways while the scene is built.
+		/// </summary>
+		private static int PortraitWidth(Canvas canvas)
+		{
+			int pixels = Mathf.Min(UnityEngine.Screen.width, UnityEngine.Screen.height);
+			float scale = canvas.scaleFactor;
+			if (pixels <= 0 || scale <= 0)
+			{
+				// Nothing to measure, as in a run without a display. A width of 0 would stack the pages.
+				return DefaultPageWidth;
+			}
+
+			// The screen is measured in pixels, the pages are placed in canvas units.
+			return Mathf.RoundToInt(pixels / scale);
+		}
 	}
 }
